Several scanner calls make managed callers do interop work by hand. The connection check, the abort and the finish of an auto-continuous scan return a bare byte that every caller has to interpret. The ADF state queries can return a number that matches no named state, with nothing to signal it. Fetching an ICC profile requires an unmanaged pointer and a separately tracked size. Callers should be able to use plain bools, learn whether an ADF state is recognised, and fetch a profile into an ordinary byte array. All existing entry points must keep working unchanged.

The class is a thin set of imports, and most of them are comfortable to call from C#. A few are not. CheckConnection_dll, AbortScanning_dll and FinishAutoContinuousScan_dll all return byte, so each caller must write its own comparison. That invites two spellings, a comparison with zero and a comparison with one, which disagree as soon as the native side returns anything else.

The two ADF queries have a different gap. QueryAdfState_dll and QueryAdfStateWhileBindingDevice_dll return AdfState directly, and the runtime does not check that an incoming number corresponds to a named member. An unexpected value slides through as a nameless enum value. In a switch without a default branch it simply matches nothing, and the caller carries on as if the query had told it something.

GetIccProfile_dll is the most laborious one. It takes an IntPtr and a ref Int32, so a caller that wants bytes has to pin an array or allocate unmanaged memory, pass the length in step with it, and release it on every path. None of that is about scanning, and the length is easy to get out of step with the buffer because the two are unrelated arguments.

I don't want to alter the existing signatures. Turning byte into bool on CheckConnection_dll would be the shortest route, but it breaks any code that stores the result in a byte or compares it with a number, and other files probably do. So the convenient forms stand beside the raw ones. I give them a _managed suffix, mirroring the _dll suffix the class already uses. A derived class may well have its own CheckConnection or AbortScanning, and the suffix keeps me from hiding or clashing with such a name.

For the three byte results I prefer a second import of the same export over a C# method that compares the byte. A DllImport names its EntryPoint explicitly, so two managed declarations can bind to one native function, and a return attribute of UnmanagedType.U1 makes the marshaler do the conversion. The attribute matters: a bool result without it is treated as a four-byte Win32 BOOL, and a function that only sets one byte may leave unrelated data in the rest.

Take a native result of 2 from the connection check. Under the present declaration the caller gets the byte 2, so a test against zero says connected and a test against one says not connected. Under CheckConnection_managed the caller gets true, because any non-zero byte converts to true. A native 0 is the byte 0 today and false in the new form. Whether true from AbortScanning_managed means the abort was accepted is the native library's contract, and I only translate the byte, so the comments should promise no more than that.

For the ADF state I return a bool and hand the value back through an out parameter. Throwing on an unknown number is the alternative, but a newer device or library reporting an extra state is not obviously an error, and a polling loop would be a poor place to discover an exception. With the out parameter the caller still has the raw value to show or record, and the return value says whether it can be trusted as a named state.

Suppose the native query answers 99 and no member has that value. Today QueryAdfState_dll returns (AdfState)99 and nothing distinguishes it from a real state. QueryAdfState_managed returns false with state equal to (AdfState)99. When the number does belong to a member, it returns true with that member. The binding variant behaves the same way and passes bindTime straight through. Each calls its native query exactly once, so the value tested is the value returned.

The check is Enum.IsDefined, which recognises individual members and not combinations. That is right if the ADF states are mutually exclusive, which they probably are given that the query yields one state; it is worth confirming that AdfState is not used as a set of flags. Both queries share one small private method so the rule cannot drift between them.

For the ICC profile I add a private import whose first parameter is a byte array, and a public method that fills in the size from the array's length. A byte array is blittable, so the marshaler pins it for the duration of the call and native code writes into it directly, with no handle to free. I still mark it In and Out to state the direction. The array is only pinned until the call returns, so this relies on the library not keeping the pointer afterwards, which is a fair expectation for a call that reports its result immediately.

I considered returning an array already trimmed to the profile's size. That would require knowing which return code means success and whether a null pointer with size zero is a supported way to ask for the length, and both still have to be checked against the native library. So the method returns the native code untouched and leaves the buffer to the caller. With a 4096-byte array the size goes in as 4096; if the library writes back 560, size is 560 and the array keeps its length of 4096. Today the same result needs the caller's own pinning and a hand-set 4096. A null array goes through as a null pointer with size 0, matching what a caller can already send with IntPtr.Zero.

I make size an out parameter, because its starting value always comes from the array and a caller's value would be ignored. The type argument keeps the IccProfileType.Auto default on the public method, so choosing a profile type feels the same in both forms. The header comment also has to change: it says every entry point other than the two protected ones is public static, and the private import would make that false. It should also explain what the new suffix means.

Tests need a small stub library exporting the same names. They should pin down that bytes 0, 1 and 2 become false, true and true, that a named and an unnamed ADF value give true and false while preserving the number, and that the array's length reaches the native side and the written size comes back. A null array deserves a case too. The existing _dll declarations should be exercised alongside, to show that both bindings to one export coexist.

@@ -4,7 +4,11 @@
  * binding to the plain native export. Structs passed by ref let the native side read and write the
  * caller's struct in place, while other arguments and results cross as plain integers, bytes or
  * enums. Initialize and UnInitialize are protected, so only derived classes can reach them; every
- * other entry point is public static.
+ * other _dll entry point is public static, except the private GetIccProfileBuffer_dll.
+ *
+ * Members with a _managed suffix reach the same native exports but spare the caller the interop
+ * work: one-byte results arrive as bool, ADF states are checked against the named members, and the
+ * ICC profile is written to a byte array. The _dll forms stay available beside them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +57,14 @@
 	[DllImport(dllname, EntryPoint = "CheckConnection", CallingConvention = CallingConvention.Cdecl)]
 	public static extern byte CheckConnection_dll();
 
+	/// <summary>
+	/// Same export as CheckConnection_dll, with the result converted to bool: zero is false and any
+	/// other byte is true. U1 keeps the marshaler from reading a default four-byte Win32 BOOL.
+	/// </summary>
+	[DllImport(dllname, EntryPoint = "CheckConnection", CallingConvention = CallingConvention.Cdecl)]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static extern bool CheckConnection_managed();
+
 	[DllImport(dllname, EntryPoint = "QueryDeviceCapabilities", CallingConvention = CallingConvention.Cdecl)]
 	public static extern UInt32 QueryDeviceCapabilities_dll(ref BS_SCANNER_CAPABILITY psDevInfo);
 
@@ -66,8 +78,32 @@
 	[DllImport(dllname, EntryPoint = "QueryAdfState", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdfState QueryAdfState_dll();
 
+	/// <summary>
+	/// Queries the state once and returns whether the native value is a named member of AdfState.
+	/// On false, state still holds the value exactly as it arrived.
+	/// </summary>
+	public static bool QueryAdfState_managed(out AdfState state)
+	{
+		state = QueryAdfState_dll();
+		return IsNamedAdfState(state);
+	}
+
+	private static bool IsNamedAdfState(AdfState state)
+	{
+		return Enum.IsDefined(typeof(AdfState), state);
+	}
+
 	[DllImport(dllname, EntryPoint = "QueryAdfStateWhileBindingDevice", CallingConvention = CallingConvention.Cdecl)]
 	public static extern AdfState QueryAdfStateWhileBindingDevice_dll(uint bindTime);
+
+	/// <summary>
+	/// Counterpart of QueryAdfState_managed for the binding query; bindTime is passed on unchanged.
+	/// </summary>
+	public static bool QueryAdfStateWhileBindingDevice_managed(uint bindTime, out AdfState state)
+	{
+		state = QueryAdfStateWhileBindingDevice_dll(bindTime);
+		return IsNamedAdfState(state);
+	}
 
 	/// <summary>
 	/// pProfile is a caller-supplied unmanaged pointer and pSize is ref so native code can write a
@@ -75,6 +111,25 @@
 	/// </summary>
 	[DllImport(dllname, EntryPoint = "GetIccProfile", CallingConvention = CallingConvention.Cdecl)]
 	public static extern UInt32 GetIccProfile_dll(IntPtr pProfile, ref Int32 pSize, IccProfileType type = IccProfileType.Auto);
+
+	/// <summary>
+	/// Same export as GetIccProfile_dll. The marshaler pins the array for the length of the call, so
+	/// native code writes straight into it; a null array crosses as a null pointer.
+	/// </summary>
+	[DllImport(dllname, EntryPoint = "GetIccProfile", CallingConvention = CallingConvention.Cdecl)]
+	private static extern UInt32 GetIccProfileBuffer_dll([In, Out] byte[] pProfile, ref Int32 pSize, IccProfileType type);
+
+	/// <summary>
+	/// Passes the array together with its own length and returns the native result code as is. size
+	/// holds whatever the native side leaves there; the array itself is never resized.
+	/// </summary>
+	public static UInt32 GetIccProfile_managed(byte[] profile, out Int32 size, IccProfileType type = IccProfileType.Auto)
+	{
+		Int32 nativeSize = (profile == null) ? 0 : profile.Length;
+		UInt32 result = GetIccProfileBuffer_dll(profile, ref nativeSize, type);
+		size = nativeSize;
+		return result;
+	}
 
 	[DllImport(dllname, EntryPoint = "StartScanning", CallingConvention = CallingConvention.Cdecl)]
 	public static extern UInt32 StartScanning_dll(ref BS_SCANNER_PARAMETERS pScanParam);
@@ -89,8 +144,22 @@
 	[DllImport(dllname, EntryPoint = "AbortScanning", CallingConvention = CallingConvention.Cdecl)]
 	public static extern byte AbortScanning_dll();
 
+	/// <summary>
+	/// Same export as AbortScanning_dll; zero is false and any other byte is true.
+	/// </summary>
+	[DllImport(dllname, EntryPoint = "AbortScanning", CallingConvention = CallingConvention.Cdecl)]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static extern bool AbortScanning_managed();
+
 	[DllImport(dllname, EntryPoint = "FinishAutoContinuousScan", CallingConvention = CallingConvention.Cdecl)]
 	public static extern byte FinishAutoContinuousScan_dll();
+
+	/// <summary>
+	/// Same export as FinishAutoContinuousScan_dll; zero is false and any other byte is true.
+	/// </summary>
+	[DllImport(dllname, EntryPoint = "FinishAutoContinuousScan", CallingConvention = CallingConvention.Cdecl)]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static extern bool FinishAutoContinuousScan_managed();
 
 	/// <summary>
 	/// Takes the same kind of Int32 page number that ReadImageData_dll writes into pPageNo.
